The reminder checks are uneven. For a pause outside a scenario, the tests follow the reminders all the way: sent to the device, cancelled by key on resume, saved with the same texts. For a pause inside a scenario, the saved reminders are only counted, so six wrong texts would pass, and nothing checks that resuming there cancels them. Please hold the in-scenario reminders to the same standard, and in both cases also check that resuming sets no new reminder. A player who is back in the game should not be nagged by leftover reminders.

The tests treat reminders as a small life cycle. Pause hands them to the notification plugin through SetNotification, resume takes them back through CancelNotification, and the set is written to save_global.json under LocalNotificationManager, key "0". DeviceCalls returns the recorded argument arrays, where index 0 is the key, index 1 the delay and index 3 the text. Those pieces are enough to check the whole cycle, but the present lines do so in one situation and not in the other.

In the first test, the lines after the delay checks run resume and compare the keys of the cancel calls with the keys of the set calls, in order. They then save, parse the file and compare every element's V, "1" with argument 3 of the matching call. That is a strong check. In the scenario test, the corresponding lines open the same file, reach the same list and only assert that it has 6 elements.

A count says very little here. Suppose pause inside a scenario sends six different texts but saves six elements that all carry the first one. The present line gets Count equal to 6 and passes. Comparing the saved texts with the sent texts in order fails at the second element, because the first sent text is not the second. The count can stay in front of the comparison, so nothing checked today is given up.

The cancel side matters more to a player. Suppose resume inside a scenario cancels five of the six keys. The count of saved elements is still 6, so those lines pass, and one reminder stays on the device while the game is being played. Comparing keys gives six on one side and five on the other, and that fails. A reminder carrying a scenario's own text is the very one that would look silly when it arrives in the middle of that scenario.

I could copy the inline blocks from the first test into the scenario case. The parsing is five nested casts deep, though, and a second copy could drift from the first. The scenario test already has its own partial copy of that path, which is how it comes to stop at the count. I prefer one reader for the saved texts and one check for resume, both placed next to DeviceCalls because they are used together with the arguments it returns. Each test then says what it expects and leaves the digging to them.

The resume check also gets one new assertion: the number of SetNotification calls after resume equals the number sent by pause. Without it, a resume that cancels all six and then immediately schedules them again would satisfy the key comparison. With six sent and six set again, DeviceCalls would return 12 against an expected 6, so that mistake shows. It works because the record is not cleared between pause and resume, and the helper's comment has to say so. A caller that clears in between would see 0 instead of 6 and fail at once, which is a safe way to misuse it.

Not clearing has a second benefit. The first test compares every cancel call on record at that point, so a stray cancel issued by pause would break the comparison today. If the shared check emptied the record before resuming, that would quietly be lost. Leaving the record alone keeps the first test at least as strict as it is now.

For the scenario side I want a separate test, not a resume squeezed into the existing one. That one goes on to read save_game.json after the pause, and a resume in the middle would change the state its later steps start from. A fresh boot, permission given, scenario 1 entered, the record cleared and one pause gives a clean starting point. It pins the count at 6 and the first text at "Scenario 1 is waiting for your next move.", so the key comparison cannot succeed on an empty list or on the wrong set of reminders. The price is one more walk through the menus, which I accept.

After that resume, the new test saves and compares texts again, as the first test does. This pins that coming back does not drop or alter the stored set, while the existing scenario test pins what pause alone writes. They are different moments, so both comparisons are worth having. I expect the game to treat a resume inside a scenario like one outside it, since the same manager probably handles both, but that still has to be checked by running the new test.

The comparison types need no special care. The reader returns a list of objects in saved order, and the sent side is a sequence of objects, as in the present assertion. The opening comment of the test class's file should also mention that reminders are followed both outside and inside a scenario, so the next reader knows the two cases are meant to match.

@@ -3,7 +3,8 @@
  * runs commands such as pause and resume, and records each call made on AndroidJavaClass. The
  * reminder tests clear that record before acting, so DeviceCalls sees only the calls from the step
  * under test. Saved state is checked by parsing the JSON files the game writes into the data
- * folder that Harness.Boot returns.
+ * folder that Harness.Boot returns. Reminders are followed from pause through resume to the saved
+ * set twice, once outside and once inside a scenario, with the same checks.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,32 @@
     /// </summary>
     static List<object[]> DeviceCalls(string method) =>
         AndroidJavaClass.Calls.Where(c => c.className == Plugin && c.method == method).Select(c => c.args).ToList();
+
+    /// <summary>
+    /// Reads the reminder set back from save_global.json, under LocalNotificationManager, key "0",
+    /// and returns its texts in saved order. Each element holds its text under V, then "1".
+    /// </summary>
+    static List<object> SavedReminderTexts(string data)
+    {
+        var saved = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(data, "save_global.json")));
+        var set = (List<object>)((Dictionary<string, object>)saved["LocalNotificationManager"])["0"];
+        return set.Select(e => ((Dictionary<string, object>)((Dictionary<string, object>)e)["V"])["1"]).ToList();
+    }
+
+    /// <summary>
+    /// Resumes the game and checks that exactly the reminders in <paramref name="sent"/> are
+    /// cancelled and none is set anew. The record must not be cleared between the pause that sent
+    /// them and this call.
+    /// </summary>
+    static void AssertResumeCancels(List<object[]> sent)
+    {
+        Program.Run("resume");
+        // Resume cancels with the same first argument each reminder was set with, and in the same
+        // order.
+        Assert.Equal(sent.Select(a => a[0]), DeviceCalls("CancelNotification").Select(a => a[0]));
+        // Still only the calls made by pause: resuming schedules nothing.
+        Assert.Equal(sent.Count, DeviceCalls("SetNotification").Count);
+    }
 
     [Fact]
     public void PauseSendsTheRemindersOnceAllowedResumeCancelsThemAndTheSetIsSaved()
@@ -56,18 +83,11 @@
             Assert.InRange((long)sent[i][1], hours[i] * 3600000 - 2000, hours[i] * 3600000);
         }
 
-        Program.Run("resume");
-        // Resume cancels with the same first argument each reminder was set with, and in the same
-        // order.
-        Assert.Equal(sent.Select(a => a[0]), DeviceCalls("CancelNotification").Select(a => a[0]));
+        AssertResumeCancels(sent);
 
         SaveLoadManager.Instance.Save();
-        // The set is read back from save_global.json under LocalNotificationManager, key "0". Each
-        // element holds its text under V, then "1", which must match argument 3 sent to the
-        // device.
-        var saved = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(data, "save_global.json")));
-        var set = (List<object>)((Dictionary<string, object>)saved["LocalNotificationManager"])["0"];
-        Assert.Equal(sent.Select(a => a[3]), set.Select(e => ((Dictionary<string, object>)((Dictionary<string, object>)e)["V"])["1"]));
+        // The saved texts must match argument 3 sent to the device.
+        Assert.Equal(sent.Select(a => a[3]), SavedReminderTexts(data));
     }
 
     /// <summary>From a finished tutorial, scenario 1 on EASY through the menus, the start news closed.</summary>
@@ -118,8 +138,10 @@
         // The session-end entry written by pause is the last line of the log.
         Assert.Equal("Session {\"EndSession\":\"Pause\"}", log.Last());
 
-        var global = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(data, "save_global.json")));
-        Assert.Equal(6, ((List<object>)((Dictionary<string, object>)global["LocalNotificationManager"])["0"]).Count);
+        // Pause alone saves the set, and it is the one sent to the device, text by text.
+        var saved = SavedReminderTexts(data);
+        Assert.Equal(6, saved.Count);
+        Assert.Equal(sent.Select(a => a[3]), saved);
         var game = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(data, "save_game.json")));
         // The game summary sits under GameSettings, key "8", in save_game.json; its counts come
         // back from the parser as long, hence 1L.
@@ -135,6 +157,25 @@
         AndroidJavaClass.Calls.Clear();
         Program.Run("pause");
         Assert.Equal("Scenario 4 is waiting for your next move.", DeviceCalls("SetNotification")[0][3]);
+    }
+
+    [Fact]
+    public void ResumeInAScenarioCancelsTheRemindersAndKeepsTheSavedSet()
+    {
+        string data = Harness.Boot();
+        Harness.Call("Panel_StartMenu.OnClickAllowNotify");
+        EnterScenario1();
+        AndroidJavaClass.Calls.Clear();
+        Program.Run("pause");
+        var sent = DeviceCalls("SetNotification");
+        // Pins the scenario's own set first, so that the cancel check cannot pass on an empty one.
+        Assert.Equal(6, sent.Count);
+        Assert.Equal("Scenario 1 is waiting for your next move.", sent[0][3]);
+
+        AssertResumeCancels(sent);
+
+        SaveLoadManager.Instance.Save();
+        Assert.Equal(sent.Select(a => a[3]), SavedReminderTexts(data));
     }
 
     [Fact]
